The simulated route is meant to be a loop repeated every week, but it is not travelled as one. At the turn of the week the position leaps from the last city straight to the first within one second. A very large positive offset can cause a similar leap at an arbitrary moment. Consumers of simulated positions then see an impossible movement. The position should progress steadily round the whole loop, including the way back from the last city to the first, for every offset. It is accepted that positions during the week shift as a result.

GetCoords reduces a moment and an offset to elapsedSeconds, a value within one week, and scales that onto perimeter84Cities. The scaling multiplies the share of the week by Length - 1, so the week covers only the legs between consecutive entries. With 87 entries that is 86 legs, and nothing represents the way from the last entry back to the first. Yet the nextIndex line already wraps to 0 when index is the last entry. That branch is never taken, because positionFraction stays below Length - 1 and index therefore never reaches the last entry.

The effect shows at the end of Saturday. With offset 0, Saturday 23:59:59 gives 604799 elapsed seconds, and 604799 / 604800 * 86 is about 85.99986, which is practically on the last entry. One second later elapsedSeconds is 0 and the position is exactly the first entry. The route snaps back instead of closing. An offset does not avoid this; it only moves the snap to another time of the week, so simulators with different offsets each jump at their own moment.

Multiplying by Length instead gives the week 87 legs, the last of which runs from the final entry to the first. The same Saturday 23:59:59 then gives about 86.99986: index is 86, nextIndex wraps to 0, and the point is almost at the first entry, where the next second lands. The wrap that is already written becomes the piece that makes this work, so the nextIndex expression needs no change.

The obvious alternative is to repeat the first city at the end of the array. That would produce the same geometry, but the array is public and mutable, so anyone who enumerates it would meet a duplicate, and anyone who replaces it would have to remember the convention. Keeping closure in the arithmetic makes it hold for whatever list is there. A list with a single entry still works, since index and nextIndex are both 0 and the leg goes from that entry to itself.

There is a second source of leaps in the same calculation. The weekday, clock parts and offset are all summed as int before the remainder is taken, so a large positive offset overflows in the default unchecked arithmetic. The range of an int is not a whole number of weeks, so the wrapped sum lands somewhere unrelated. With offset int.MaxValue, Sunday 00:00:00 gives 443647, but at 00:00:01 the sum becomes -2147483648, whose remainder is -443648, shifted up to 161152. The position is thrown across the route in one second.

I take the clock part as an int on its own, which is always below one week, and add the offset in double. A double holds every sum of this size exactly, so the remainder is exact too, and Sunday 00:00:01 with that offset gives 443648, one more than the second before. Rejecting large offsets would be the other option, but they have a perfectly good meaning modulo a week, and throwing would be a new failure for callers. The correction for negative remainders stays as it is, because a negative offset can still leave a negative value.

The visible cost is that simulated positions change. Each leg lasts about 6952 seconds instead of about 7033, and Wednesday 12:00:00 maps to 43.5 instead of 43.0. The shift grows from nothing at the start of the week to almost a whole leg at its end. The emulator data source only constructs the simulator with its offset, and the existing test takes its expected point from GetCoords itself, so I expect both to follow along; any fixed coordinates recorded elsewhere still have to be checked. The comments that state the leg count, the example value and the upper bound must change as well, or they would describe the open route.

A test should use the overload that takes a date, so that it does not depend on the clock. It should compare Saturday 23:59:59 with the following Sunday 00:00:00 and require only a small difference, check that a point midway through the last leg lies between the last and first entries, and compare int.MaxValue with its remainder 443647 at several times of the week.

@@ -4,7 +4,9 @@
  * driven by a one-second timer: each tick recomputes Coordinates through the static GetCoords and
  * raises OnNewPosition with the current UTC time. GetCoords turns the weekday and clock time,
  * shifted by an offset in seconds, into a fractional position along perimeter84Cities and linearly
- * interpolates between the two neighbouring entries. GenerateIntermediatePoints and the second
+ * interpolates between the two neighbouring entries. The route is closed: its final leg leads from
+ * the last entry back to the first, so the position does not jump when the week starts over.
+ * GenerateIntermediatePoints and the second
  * GetInterpolatedPoint overload split a single city-to-city leg into evenly spaced points and do
  * not involve the timer.
  */
@@ -87,6 +89,8 @@
 
         /// <summary>
         /// Gets the approximate coordinates of a point along the perimeter city route based on the day of the week and time of the given date.
+        /// The route is a closed loop travelled once per week, including the leg from the last city
+        /// back to the first; offsets that differ by whole weeks give the same point.
         /// </summary>
         /// <param name="dateTime">The date and time that determines the position along the route.</param>
         /// <param name="offset">The number of seconds for manual adjusting the coordinates.</param>
@@ -96,25 +100,29 @@
             DateTime now = dateTime;
             // One week is 604800 seconds, the period after which the route repeats.
             double secondsInWeek = 7 * 24 * 60 * 60; // Total seconds in a week
-            // Seconds since Sunday 00:00, because DayOfWeek counts Sunday as 0, plus the offset,
-            // wrapped to one week; e.g. Wednesday 12:00:00 gives 3 * 86400 + 43200 = 302400,
-            // exactly half the week. The sum is computed in int before the floating-point
-            // remainder is taken.
-            double elapsedSeconds = ((int)now.DayOfWeek * 24 * 3600 + now.Hour * 3600 + now.Minute * 60 + now.Second + offset) % secondsInWeek;
+            // Seconds since Sunday 00:00, because DayOfWeek counts Sunday as 0; e.g. Wednesday
+            // 12:00:00 gives 3 * 86400 + 43200 = 302400, exactly half the week.
+            int secondsSinceSunday = (int)now.DayOfWeek * 24 * 3600 + now.Hour * 3600 + now.Minute * 60 + now.Second;
+            // The offset is added in double, which holds these sums exactly; in int an offset near
+            // int.MaxValue would overflow and throw the point to another part of the route. The
+            // remainder then wraps the sum to one week.
+            double elapsedSeconds = ((double)secondsSinceSunday + offset) % secondsInWeek;
             // The C# remainder keeps the sign of the dividend, so a negative offset can leave a
             // negative value; e.g. Sunday 00:00:10 with offset -30 gives -20, shifted here to
             // 604780, near the end of the week.
             if (elapsedSeconds < 0)
                 elapsedSeconds += secondsInWeek;
             
-            // Spreads the week over Length - 1 legs between consecutive entries; with the 87
-            // entries below each leg lasts 604800 / 86, about 7033 seconds, and the 302400 of the
-            // example maps to 43.0.
-            double positionFraction = elapsedSeconds / secondsInWeek * (perimeter84Cities.Length - 1);
+            // Spreads the week over Length legs: one from each entry to the next, plus the closing
+            // leg from the last entry back to the first. With the 87 entries below each leg lasts
+            // 604800 / 87, about 6952 seconds, and the 302400 of the example maps to 43.5.
+            double positionFraction = elapsedSeconds / secondsInWeek * perimeter84Cities.Length;
             // The whole part picks the leg's starting entry; because elapsedSeconds stays below
-            // one week, positionFraction stays below Length - 1.
+            // one week, positionFraction stays below Length, so the last entry is the highest
+            // possible start.
             int index = (int)Math.Truncate(positionFraction);
-            // The next entry along the route, wrapping to the first entry after the last.
+            // The next entry along the route; on the closing leg, which starts at the last entry,
+            // this is the first entry again.
             int nextIndex = index < perimeter84Cities.Length - 1 ? index + 1 : 0;
 
             // The fractional part is the share of the leg already travelled; e.g. 43.25 means a
@@ -188,10 +196,11 @@
         }
 
         /// <summary>
-        /// The route order is the array order: GetCoords walks it once per UTC week, and its length
-        /// sets how long each leg lasts, so adding, removing or reordering entries moves every
-        /// simulated position. The field is public, static and mutable, and every instance shares
-        /// it.
+        /// The route order is the array order: GetCoords walks it once per UTC week and returns from
+        /// the last entry to the first, so the first city must not be repeated at the end. The
+        /// length sets how long each leg lasts, so adding, removing or reordering entries moves
+        /// the simulated positions. The field is public, static and mutable, and every instance
+        /// shares it.
         /// </summary>
         public static City[] perimeter84Cities = new City[]
         {
